Every guild request in GuildManager spells out the same opening by hand: the cmd number followed by the user's kakao_id, user_no and session, one property name and one value at a time. Six methods carry their own copy, so the few parts that really differ between requests are hard to spot, and a slip in a single copy would be easy to miss. State that shared opening once and let each request show only its command and its own arguments. The JSON sent to the server must stay exactly the same, including field order.

Six methods here build a request: getGuildList, updateMyGuild, getGuildInfo, joinGuild, joinCancel and findGuild. Each one creates a JsonWriter, opens an object, and writes cmd, kakao_id, user_no and session by alternating WritePropertyName with Write. Those four fields take eight statements, ten with the construction and the opening call. Only the number after cmd differs between the six copies, and everything else in that stretch is word for word the same.

The cost is mostly in reading. In updateMyGuild the shared fields are the whole object, because WriteObjectEnd follows directly after the session value. In joinGuild and joinCancel the only further field is guild_no, and the two requests differ in nothing but 50050 against 50055. Someone comparing those two methods has to read through identical statements to find that one number, which is the thing that decides whether the user joins or cancels.

There is also a correctness risk in the pattern itself. JsonWriter takes names and values as separate calls, so a name and its value are tied together only by standing next to each other. Six copies give six chances to pair user_no with the wrong member or to drop a field, and the compiler would accept most such slips. All six copies agree today, so I am not repairing a wrong request; I am removing the place where one could creep in.

The natural cut is a private method that takes the command number, writes the four common fields and returns the writer with its object still open. I call it beginGuildRequest, because the name should tell the reader that something has been started and still needs finishing. Each request then begins with a single statement carrying its command, goes on with its own fields, and closes the object as it does now.

Leaving the object open is the one thing about this method that could surprise somebody, so its summary says so: the caller adds its arguments, if there are any, and then calls WriteObjectEnd. I prefer that to a method that also closes the object, since five of the six requests have something to append after session. Only updateMyGuild would gain from a closed object, and it still reads clearly with the explicit end.

I considered going further and moving the Lock and the Connector query into the shared method too. The query passes the name of the result method as a string, and I want that string to stay visible in the request it belongs to, beside the method that handles the reply. Folding it in would mean more parameters and a less obvious link between request and handler. The lock likewise stays in each request, where its place before sending can be seen.

Another route is to fill a JsonData object, or to hand a dictionary to a mapper, and let the library write it out. That would look tidier at the call sites, but it changes how the text is produced, and I would then have to check the field order and the way each value is converted. Staying with the same JsonWriter calls in the same sequence means the question does not arise.

To make that concrete, take a user whose mKakaoId is the string k1, whose mUserNo is 7 and whose mSession is the string s1. Under the present code updateMyGuild produces {"cmd":50005,"kakao_id":"k1","user_no":7,"session":"s1"}. With the shared method, beginGuildRequest(50005) writes the same four pairs in the same order, WriteObjectEnd closes the object, and jw.ToString() gives the identical text.

For the same user and a selected guild whose No is 12, joinGuild today yields those same four fields with cmd set to 50050, followed by "guild_no":12. Afterwards the first four come from beginGuildRequest(50050) and guild_no is still written by joinGuild itself, so it lands last as before. The cancel request differs only by having 50055 in the first field, and that now stands out at a glance.

Overload resolution deserves a moment's thought, because Write has several overloads. The command is an integer literal today and becomes an int parameter, so the same overload is chosen. The three user values are still passed straight from the UserInfo members, so whatever types they have, they bind as they do now. I add no conversions and no string formatting of my own.

The user record is now read inside the shared method, so the local userInfo in each request has no remaining purpose and goes away. In updateMyGuild, getGuildInfo and findGuild that read currently happens just before the screen is locked, and now it happens just after. The members are already read after the lock in all six, so a missing user record would fail at the same stage as it does today. Locking probably does not touch the record, so I see no practical difference in the order.

Nothing changes for callers. The main GuildManager file calls getGuildList with mCurrentPage and with the pages either side of it, and it also calls updateMyGuild and getGuildInfo; all of these keep their names, parameters and return types. Since the class is partial, the new method is reachable from its other parts as well, and I should check that none of them already declares a method with that name and signature.

I leave the repeated guild_no pair alone in getGuildInfo, joinGuild and joinCancel. It is one name and one value, and it is precisely the kind of argument that should be visible in the request that needs it. The same goes for type, page_no and cnt in the list request and name in the search. Hiding these would work against the aim of showing what is particular to each command.

A test should pin the outgoing text for each of the six commands with a fixed user: 50000, 50005, 50010, 50050, 50055 and 50070. It should compare the complete string, not just parsed fields, so that field order and value types are covered too. Two requests built one after the other are also worth a case, to confirm that each starts from a fresh writer and carries nothing over from the previous one.

@@ -17,24 +17,36 @@
 public partial class GuildManager : SceneManager
 {
 	/// <summary>
-	/// Requests one page of 30 guilds in the current sort order. The page number is only a request,
-	/// and resultGuildList adopts whatever page the server reports.
-	/// </summary>
-	private void getGuildList(int page)
-	{
-		ScreenLock.Instance.Lock();
-		
+	/// Starts a request object with the fields every guild command carries: cmd, kakao_id, user_no
+	/// and session, in that order. The object is left open, so the caller writes its own arguments,
+	/// if any, and then calls WriteObjectEnd.
+	/// </summary>
+	private JsonWriter beginGuildRequest(int cmd)
+	{
 		UserInfo userInfo = GameInfo.Instance.mUserInfo;
+
 		JsonWriter jw = new JsonWriter();
 		jw.WriteObjectStart();
 		jw.WritePropertyName("cmd");
-		jw.Write(50000);
+		jw.Write(cmd);
 		jw.WritePropertyName("kakao_id");
 		jw.Write(userInfo.mKakaoId);
 		jw.WritePropertyName("user_no");
 		jw.Write(userInfo.mUserNo);
 		jw.WritePropertyName("session");
 		jw.Write(userInfo.mSession);
+		return jw;
+	}
+
+	/// <summary>
+	/// Requests one page of 30 guilds in the current sort order. The page number is only a request,
+	/// and resultGuildList adopts whatever page the server reports.
+	/// </summary>
+	private void getGuildList(int page)
+	{
+		ScreenLock.Instance.Lock();
+		
+		JsonWriter jw = beginGuildRequest(50000);
 		jw.WritePropertyName("type");
 		jw.Write(mSortType);
 		jw.WritePropertyName("page_no");
@@ -158,20 +170,9 @@
 	/// </summary>
 	private void updateMyGuild()
 	{
-		UserInfo userInfo = GameInfo.Instance.mUserInfo;
-
 		ScreenLock.Instance.Lock();
 		
-		JsonWriter jw = new JsonWriter();
-		jw.WriteObjectStart();
-		jw.WritePropertyName("cmd");
-		jw.Write(50005);
-		jw.WritePropertyName("kakao_id");
-		jw.Write(userInfo.mKakaoId);
-		jw.WritePropertyName("user_no");
-		jw.Write(userInfo.mUserNo);
-		jw.WritePropertyName("session");
-		jw.Write(userInfo.mSession);
+		JsonWriter jw = beginGuildRequest(50005);
 		jw.WriteObjectEnd();
 		Connector.Instance.Query(jw.ToString(), gameObject, "resultMyGuild", "ShowMessageRetry", true);
 	}
@@ -231,20 +232,9 @@
 	/// </summary>
 	private void getGuildInfo(GuildInfo guild)
 	{
-		UserInfo userInfo = GameInfo.Instance.mUserInfo;
-		
 		ScreenLock.Instance.Lock();
 
-		JsonWriter jw = new JsonWriter();
-		jw.WriteObjectStart();
-		jw.WritePropertyName("cmd");
-		jw.Write(50010);
-		jw.WritePropertyName("kakao_id");
-		jw.Write(userInfo.mKakaoId);
-		jw.WritePropertyName("user_no");
-		jw.Write(userInfo.mUserNo);
-		jw.WritePropertyName("session");
-		jw.Write(userInfo.mSession);
+		JsonWriter jw = beginGuildRequest(50010);
 		jw.WritePropertyName("guild_no");
 		jw.Write(guild.No);
 		jw.WriteObjectEnd();
@@ -308,19 +298,9 @@
 		
 		ScreenLock.Instance.Lock();
 
-		UserInfo userInfo = GameInfo.Instance.mUserInfo;
 		GuildInfo guild = mCurrentGuildSlot.Guild;
 		
-		JsonWriter jw = new JsonWriter();
-		jw.WriteObjectStart();
-		jw.WritePropertyName("cmd");
-		jw.Write(50050);
-		jw.WritePropertyName("kakao_id");
-		jw.Write(userInfo.mKakaoId);
-		jw.WritePropertyName("user_no");
-		jw.Write(userInfo.mUserNo);
-		jw.WritePropertyName("session");
-		jw.Write(userInfo.mSession);
+		JsonWriter jw = beginGuildRequest(50050);
 		jw.WritePropertyName("guild_no");
 		jw.Write(guild.No);
 		jw.WriteObjectEnd();
@@ -404,19 +384,9 @@
 		
 		ScreenLock.Instance.Lock();
 
-		UserInfo userInfo = GameInfo.Instance.mUserInfo;
 		GuildInfo guild = mCurrentGuildSlot.Guild;
 		
-		JsonWriter jw = new JsonWriter();
-		jw.WriteObjectStart();
-		jw.WritePropertyName("cmd");
-		jw.Write(50055);
-		jw.WritePropertyName("kakao_id");
-		jw.Write(userInfo.mKakaoId);
-		jw.WritePropertyName("user_no");
-		jw.Write(userInfo.mUserNo);
-		jw.WritePropertyName("session");
-		jw.Write(userInfo.mSession);
+		JsonWriter jw = beginGuildRequest(50055);
 		jw.WritePropertyName("guild_no");
 		jw.Write(guild.No);
 		jw.WriteObjectEnd();
@@ -481,19 +451,9 @@
 	/// </summary>
 	private void findGuild(string name)
 	{
-		UserInfo userInfo = GameInfo.Instance.mUserInfo;
 		ScreenLock.Instance.Lock();
 		
-		JsonWriter jw = new JsonWriter();
-		jw.WriteObjectStart();
-		jw.WritePropertyName("cmd");
-		jw.Write(50070);
-		jw.WritePropertyName("kakao_id");
-		jw.Write(userInfo.mKakaoId);
-		jw.WritePropertyName("user_no");
-		jw.Write(userInfo.mUserNo);
-		jw.WritePropertyName("session");
-		jw.Write(userInfo.mSession);
+		JsonWriter jw = beginGuildRequest(50070);
 		jw.WritePropertyName("name");
 		jw.Write(name);
 		jw.WriteObjectEnd();
